The moving average drifts once its window starts to slide. Each new value adjusts the previous average, so rounding error is carried forward until the window is cleared. One very large sample can leave a lasting offset, and one NaN or infinite sample makes every later average NaN, long after that sample should have left the window.

The average should depend only on the values currently in the window, so that a bad sample stops mattering as soon as it drops out. The cost per value should stay constant on average, whatever the window size. Filling, clearing and the InvalidOperationException for a zero-sized window should behave as today.

The class has two phases. While the window fills, values go into a queue and into `_buildupSum`, and the sum is divided once the count reaches `_numberOfAverages`. After that, each new value dequeues the oldest one and corrects the average in place: subtract `oldest/_numberOfAverages`, add `value/_numberOfAverages`. The comment there already admits that rounding error can build up over many updates.

The cause is that the sliding average is a function of its own previous value. Whatever error `_average` holds is the starting point for the next update, and nothing ever resets it short of `Clear`. Subtracting a sample does not undo what adding it did, because the low bits lost when it was added are gone. For non-finite samples it is worse: NaN minus anything is NaN, and infinity minus infinity is NaN, so the window never recovers by itself. For something that smooths position values this is a poor property, since a single bad reading should cost at most one window's worth of output.

A window of 2 shows the offset. Adding 1e17 and then 1 gives a stored sum of 1e17, because the 1 is below the precision at that size, and an average of 5e16. Adding 3 under the present lines computes 5e16 - 5e16 + 1.5 = 1.5, although the window now holds 1 and 3 and should give 2. Adding 5 gives 1.5 - 0.5 + 2.5 = 3.5 instead of 4. The half is never recovered. Similarly, a window of 3 fed 1, 2, NaN, 4, 5, 6 still reports NaN at the end, when only 4, 5 and 6 are in it.

The simplest cure is to sum the queue again on every update. That is correct, but it makes each call cost as much as the window is long, where today it is constant. Summing again only now and then keeps the cost down, but a NaN would then linger until the next refresh. Compensated summation reduces the rounding error but still subtracts, so it does nothing for NaN or infinity. What I want is a sum that never subtracts at all.

Splitting the window in two gives that. The newer values sit on a stack with a plain running sum, `_recentSum`. The older values are kept only as totals on a second stack, `_olderSums`, where the top entry is the sum of all older values still in the window and the entry beneath it is the same sum without the oldest. Dropping the oldest value is then a single `Pop`. When the older side is empty, the recent values are popped newest first into running totals and `_recentSum` restarts at zero. The average is the top older total plus the recent sum, divided by the window size. Each value is moved across at most once, so the cost is constant on average, though the update that does the move takes time proportional to the window.

Running the examples again: in the window of 2, adding 3 first moves 1 and 1e17 across as the totals 1 and 1e17. The pop leaves 1, and (1 + 3)/2 = 2. Adding 5 empties the older side, and (3 + 5)/2 = 4. In the NaN case, adding 4 and 5 still gives NaN, rightly, since the bad sample is in the window, and adding 6 gives 15/3 = 5. The ordinary case from the old comment, 1, 2, 3 and then 6, has an older total of 5 after the pop and yields 11/3, the same 3.667 as before.

Unusual window sizes need care. With zero, the count already equals the size on the first `AddValue`, so the move finds nothing and `Pop` on the empty stack throws InvalidOperationException, the same type that `Dequeue` throws. Only the framework's message text differs, and the constructor comment has to say stack instead of queue. With a negative size the count never matches, so values just pile up as they do now. Using stacks instead of a fixed array also avoids a new exception in the constructor for that case.

The first full average comes from the same additions in the same order as today, so it does not change. Later averages may differ in the last digits, which is the point. One trade-off is that the sliding phase now adds before dividing, so samples close to the largest double could overflow there. The filling phase already has that limit, and position values are probably nowhere near it.

`Clear` has to reset the recent sum and empty both stacks, or totals from before the call would leak into the next window. Tests should pin down the two sequences above, an infinite sample leaving the window, a window of 1 returning exactly the latest value, a long run compared with a direct sum of the last values, and a refill after `Clear` called while both stacks hold something. The zero-sized window deserves a check on the exception type.

@@ -9,12 +9,13 @@
     {
         /// <summary>
         /// Average stays null until numberOfAverages values have been added, and after that the
-        /// window slides. With zero, the first AddValue dequeues from an empty queue and throws.
+        /// window slides. With zero, the first AddValue pops from an empty stack and throws.
         /// </summary>
         public MovingAverage(int numberOfAverages)
         {
             _numberOfAverages = numberOfAverages;
-            _values = new Queue<double>();
+            _olderSums = new Stack<double>();
+            _recentValues = new Stack<double>();
         }
 
         /// <summary>
@@ -40,25 +41,28 @@
             if (_dataPointCount != _numberOfAverages)
             {
                 _dataPointCount += 1;
-
-                _values.Enqueue(value);
-
-                _buildupSum += value;
-
-                if (_dataPointCount == _numberOfAverages)
-                {
-                    _average = _buildupSum/_numberOfAverages;
-                }
             }
             else
             {
-                var oldest = _values.Dequeue();
-                // Updates the average in place instead of summing again. For a window of 3 holding
-                // 1, 2 and 3 (average 2), adding 6 gives 2 - 1/3 + 6/3 = 3.667. Rounding error can
-                // build up over many updates.
-                _average = _average - oldest/_numberOfAverages + value/_numberOfAverages;
+                if (_olderSums.Count == 0)
+                {
+                    MoveRecentToOlder();
+                }
 
-                _values.Enqueue(value);
+                // Drops the oldest value without subtracting it, so neither rounding error nor a
+                // NaN outlives the window. For a window of 3 holding 1, 2 and 3, the sums are
+                // 6, 5 and 3. Adding 6 pops the first, which gives (5 + 6)/3 = 3.667.
+                _olderSums.Pop();
+            }
+
+            _recentValues.Push(value);
+            _recentSum += value;
+
+            if (_dataPointCount == _numberOfAverages)
+            {
+                var olderSum = _olderSums.Count > 0 ? _olderSums.Peek() : 0;
+
+                _average = (olderSum + _recentSum)/_numberOfAverages;
             }
         }
 
@@ -69,15 +73,34 @@
         {
             _dataPointCount = 0;
             _average = 0;
-            _buildupSum = 0;
+            _recentSum = 0;
 
-            _values.Clear();
+            _olderSums.Clear();
+            _recentValues.Clear();
+        }
+
+        /// <summary>
+        /// Turns the recent values, newest first, into running totals. The top of _olderSums is then
+        /// the sum of all of them, and every Pop leaves the sum without the oldest value.
+        /// </summary>
+        private void MoveRecentToOlder()
+        {
+            var sum = 0.0;
+
+            while (_recentValues.Count > 0)
+            {
+                sum += _recentValues.Pop();
+                _olderSums.Push(sum);
+            }
+
+            _recentSum = 0;
         }
 
         private readonly int _numberOfAverages;
-        private readonly Queue<double> _values;
+        private readonly Stack<double> _olderSums;
+        private readonly Stack<double> _recentValues;
         private double _average;
-        private double _buildupSum;
+        private double _recentSum;
         private int _dataPointCount;
     }
 }
